The log window only works when it is used from the UI thread. Flashing and other long operations usually report progress from worker threads. When such a thread logs a line, clears the log, or shows or hides the window, WPF throws an exception because the window and its text box belong to the UI thread. The log should accept calls from any thread. Entries from other threads should appear in the order they were logged, with the same coloring as today, and the calling thread should not be blocked while they are displayed.

LogText builds a TextRange on RichTextBoxOutput.Document.ContentEnd, sets its Text, applies a foreground brush and calls ScrollToEnd. ClearLog clears Document.Blocks. ShowLog and HideLog call Show and Hide. Every one of these touches a DispatcherObject owned by the thread that created the window. WPF checks that ownership on each access, so a call from any other thread ends in an InvalidOperationException. The window is an ILogOutputHandler, and a flasher is exactly the kind of program that does its work off the UI thread so the window stays responsive. Any handler call made from a worker therefore crashes the logging path instead of printing the entry.

The main window creates this LogWindow on the UI thread with the title "Log" and calls ShowLog. That calling pattern must keep working unchanged. A call that already runs on the window's own thread should behave exactly as it does today.

My fix is to make the four public entry points marshal themselves. Each one first asks Dispatcher.CheckAccess(). When the answer is true, the existing body runs as before. When it is false, the method queues a call to itself on the window's Dispatcher and returns. LogLine needs no change of its own, because it only appends "\r" and delegates to LogText. The private color helpers only run inside LogText after marshalling, so they need no change either.

I choose BeginInvoke over Invoke deliberately. Invoke would block the worker until the UI thread has rendered the entry. That slows down a flashing loop that logs often. It also deadlocks outright if the UI thread is itself waiting for that worker. BeginInvoke returns at once. Operations queued at the same DispatcherPriority run in FIFO order, so I queue everything at DispatcherPriority.Normal. Entries logged by one worker then appear in the order it logged them, and a ClearLog queued after some entries runs after them. The closing handler already uses Application.Current.Dispatcher with Background priority for its Hide. For the entry points I use the window's own Dispatcher property. It names the thread that actually owns RichTextBoxOutput, which is the thread that matters here.

Another option would be for callers to wrap their handler calls in a Dispatcher call themselves. That would scatter the same boilerplate over every producer, and each forgotten spot becomes a crash. The window is the only place that knows it has thread affinity, so the check belongs in the window.

In LogText the null check stays in front of the dispatch. A null text is rejected on the calling thread and never queued. After that check the method queues a lambda that calls LogText(text, logType) again. The lambda captures the string and the enum value. Both are safe to use from another thread, because strings are immutable and the enum is a value type. The re-entered call passes CheckAccess on the UI thread and runs the unchanged insertion, coloring and scrolling code. The comment about the empty range at ContentEnd stays true, because insertion still happens only on the owning thread. ShowLog, HideLog and ClearLog take no arguments, so they can queue a plain Action built from the method itself.

The Action delegate lives in the System namespace, which the file does not import yet. I therefore add using System. DispatcherPriority already comes from System.Windows.Threading, which is imported. I also extend the header comment so it says that every public method may be called from any thread and that calls from other threads are queued in call order. That tells future callers the contract they can rely on.

For example, a worker thread might call LogLine("Flashing done"). Today LogText runs on that worker. Reading RichTextBoxOutput.Document to build the TextRange throws InvalidOperationException, and nothing is printed. With the new code, LogText sees that CheckAccess is false and queues the call. The UI thread later inserts "Flashing done\r" at the end of the document. GetColorNameByText finds "done" and returns LimeGreen as "#FF32CD32", which BrushConverter turns into a green brush. In a second example, a worker calls LogText("Error: verify failed", LogType.Warning) and then ClearLog(). Both are queued at Normal priority. The orange entry appears first, because the explicit type wins over the keyword, and the clear runs after it. That is the same result the two calls give today when made on the UI thread.

One edge case is ordering between threads. The UI thread may call ClearLog directly while entries from a worker are still queued. Those entries will then show up after the clear, because the direct call runs immediately and the queued ones run later. That is the natural reading of "logged after the clear was requested", and it does not lose any work. A second edge case is a call that arrives while the window is hidden after Window_OnClosing. Queued entries are still written into the document, exactly as direct calls are today, and they are visible on the next ShowLog. A third concerns shutdown. Once the dispatcher has shut down, BeginInvoke simply does not run the queued operation, so a late log call from a worker does not crash the exit path.

A test should create the window on an STA thread running a dispatcher and call LogLine from a separate thread. It should then process the dispatcher queue and assert two things: no exception reaches the worker, and the document text ends with the entries in the order they were sent. It should also check that each entry carries the expected foreground color, such as red for text containing "error" with LogType.None. Further checks should cover ClearLog from a worker emptying the blocks after earlier queued entries, and ShowLog and HideLog from a worker changing Visibility without throwing. A last check should confirm that a null text from a worker is ignored and nothing is queued.

@@ -2,8 +2,11 @@
  * Shows a log window that appends colored text to a RichTextBox. Each entry is inserted at the
  * document end. It is colored by an explicit LogType or, when the type is None, by keywords in the
  * text. Closing only hides the window, so the same instance keeps its content and can be shown
- * again with ShowLog.
+ * again with ShowLog. Every public method may be called from any thread. Calls from a thread other
+ * than the window's own are queued on the window's dispatcher in call order and the caller does
+ * not wait for them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -43,11 +46,25 @@
 
         public void ShowLog()
         {
+            // Show may only run on the thread that owns the window.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowLog));
+                return;
+            }
+
             Show();
         }
 
         public void HideLog()
         {
+            // Hide may only run on the thread that owns the window.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(HideLog));
+                return;
+            }
+
             Hide();
         }
 
@@ -55,6 +72,14 @@
         {
             if (text == null)
             {
+                return;
+            }
+
+            // The document belongs to the window's thread. Entries from other threads are queued
+            // at the same priority, so they keep their order and the caller is not blocked.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => LogText(text, logType)));
                 return;
             }
 
@@ -74,6 +99,14 @@
 
         public void ClearLog()
         {
+            // Queued like LogText, so a clear from another thread runs after the entries logged
+            // before it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ClearLog));
+                return;
+            }
+
             RichTextBoxOutput.Document.Blocks.Clear();
         }
 
